Laying out a talent tree always pulls the root's childless children out of the tree and stacks them in a separate column on the right. Some trees should keep those single talents in their original order alongside the other branches. Callers need a way to choose, with today's behaviour as the default.

`CalculateNodePositions` starts by collecting every direct child of the root that `IsLeaf()` into `leafChildren`. If there are any, it takes them out of `rootNode._children` before running the layout. Later in the method they are placed in a column to the right of the laid-out tree and appended back. `Layout()` simply forwards to it, so a caller has no way to skip this step. For a talent tree where a lone talent belongs between two branches, the forced column breaks the order the designer set up.

The cleanest control point is the line that builds `leafChildren`. Every step after it that touches the leaves is guarded by `leafChildren.Count > 0`. If that list is empty, the root's children are never filtered, the column pass is skipped, and nothing is appended back. So I add a `stackLeafChildren` flag. When it is false, `leafChildren` becomes an empty list instead of the leaf filter. I thread the flag through `Layout` as an optional parameter defaulting to true. I considered a static switch next to `nodeSize` and `siblingDistance`, but a per-call argument avoids hidden global state when different trees want different behaviour.

Both signatures gain an optional trailing parameter, so `root?.Layout()` in the talent setup and any direct call to `CalculateNodePositions(node)` still compile and still stack leaves exactly as now. The comment above the filter is reworded to say the move is optional. I also document the parameter on both methods. A test should pin down two things. With the default, a root with children A (leaf), B (with child C) and D (leaf) still ends with children ordered [B, A, D], with A and D in the extra column. With the flag off, the order stays [A, B, D] and all three sit on the same level.

In that example the present code, and the new default, empty the root's child list down to [B] before layout. Afterwards they put A and D at the column position with y values 1 and 2. With `stackLeafChildren` false, `leafChildren` is empty and the root keeps [A, B, D]. The depth pass probably gives all three y = 1 and lets the sibling spacing place them side by side, with C under B.

@@ -76,9 +76,14 @@
         /// <summary>
         /// Calculates the position of this node and all of it's children
         /// </summary>
-        public void Layout()
-        {
-            CalculateNodePositions(this);
+        /// <param name="stackLeafChildren">
+        /// When true (the default), direct children of this node that have no children of their own are
+        /// placed in a separate column to the right of the tree. When false they are laid out in place
+        /// like every other subtree.
+        /// </param>
+        public void Layout(bool stackLeafChildren = true)
+        {
+            CalculateNodePositions(this, stackLeafChildren);
         }
 
         /// <summary>
@@ -167,11 +172,14 @@
         /// <summary>
         /// Calculates the positions for all descendants of a given node.
         /// </summary>
-        public static void CalculateNodePositions(TalentTreeNode rootNode)
-        {
-            // Move children that have no children of their own to the right so that they form a column
-            // to the right of the tree
-            var leafChildren = rootNode.children.Where(n => n.IsLeaf()).ToList();
+        /// <param name="stackLeafChildren">Whether leaf children of the root form a separate column.</param>
+        public static void CalculateNodePositions(TalentTreeNode rootNode, bool stackLeafChildren = true)
+        {
+            // Optionally move children that have no children of their own to the right so that they form a column
+            // to the right of the tree. When disabled they stay in their original order among their siblings.
+            var leafChildren = stackLeafChildren
+                ? rootNode.children.Where(n => n.IsLeaf()).ToList()
+                : new List<TalentTreeNode>();
             if (leafChildren.Count > 0)
             {
                 rootNode._children = rootNode.children.Where(n => !n.IsLeaf()).ToList();
